The constants that mirror the native ECG library give callers bare integers and nothing else. When ECGLIB_GetLastError returns a code, all the program has is a number like 8. The same goes for an annotation type read from a stream. There is also no shared way to tell whether an annotation type code falls in the defined range or has a name at all. The aliased pairs at 39 and 40 make ad hoc switches easy to get wrong.

This class should be the one place that can turn an error code into readable text. It should also name an annotation type code, reporting both names where two constants share a value, and range-check a type code. All existing constants must keep their values.

Today the class is a flat list of `public const int` fields with short doc comments. It has no behaviour at all. The comments already record facts a caller needs:
- The error codes run from 0 to 10, with 0 meaning no error.
- The annotation types are small integers with gaps at 15, 17 and 42 to 49.
- ECGLIB_PQ shares 39 with ECGLIB_WFON, and ECGLIB_JPT shares 40 with ECGLIB_WFOFF.
- ECGLIB_LAST_TYPE is 55 and range checks include it.

Nothing turns those facts into code. Every caller that wants to report an error or show an annotation type has to write its own switch and its own bounds check.

The aliases make this worse. The comment on ECGLIB_PQ says plainly that a switch cannot use both 39 labels. A caller writing its own switch therefore has to pick one name and lose the other, or get a compile error when it lists both. That rule belongs next to the constants that cause it, not scattered wherever a type code gets displayed.

The error codes have the same gap. A failed open with a bad key today yields the integer 8 and nothing more. The record-open code probably surfaces that number directly, or each place maps it to text separately. The file reader opens records, signal streams and annotation streams, each of which can fail, so the mapping is needed in several places. It should be written once.

I want three static members on NativeConstants itself.

The first is a text lookup for the error codes. It sits directly after ECGLIB_ERROR_KEY_TOO_LONG, so the list and its descriptions stay side by side. Each case label is the existing constant, not a literal, so the text follows the constant if a value is ever corrected.

The texts are plain readings of the constant names: "Cannot open file", "Wrong decryption key", "Key too long", and so on. Zero gives "No error". Any other value falls to a default of "Unknown error code " followed by the number. The number is kept rather than replaced by a generic phrase, because a newer native build may add codes beyond 10, and the number is then the only clue.

The second is a name lookup for annotation types. It returns the constant name without the ECGLIB_ prefix, for example "NORMAL" for 1 and "PATIENT_EVENT" for 50. Using the names as they stand means I invent no meaning for abbreviations such as FLWAV or NAPC.

For the two shared values, the case labels are ECGLIB_WFON and ECGLIB_WFOFF. The strings are "WFON/PQ" and "WFOFF/JPT", so the ambiguity the comments describe is shown rather than hidden. Values without a name give null. That is the honest answer for 15, 17 and 42 to 49, and it lets a caller decide how to show them.

The third is a range check, true when the type is between ECGLIB_NOTQRS and ECGLIB_LAST_TYPE inclusive. It is kept separate from the name lookup because the two answer different questions. A value of 45 is inside the range the native side reserves for annotation types, yet it has no name here. A caller validating stream contents and a caller labelling a display need different answers for 45.

I considered turning the annotation types into an enum, which the code rather invites. It would not work cleanly. The types are compared as ints and passed to native methods as ints, and an enum would need casts everywhere. The aliased values would also make Enum.GetName return an arbitrary one of the two names. Changing the constants' type would also break every use that compares them as int. So the constants stay exactly as they are, and the helpers only read them.

I also considered a dictionary built in a static constructor. A switch over const labels needs no new import and no initialisation order. It also has a useful side effect: the compiler rejects a duplicate label. If someone later adds a third constant sharing a value and lists it as a case, the build fails instead of silently shadowing an entry.

Some examples of what changes. A failed open that leaves ECGLIB_GetLastError returning 8 today gives only the integer 8. With the lookup, the same 8 gives "Wrong decryption key". A code of 12, which no constant covers, gives "Unknown error code 12".

For annotation types:
- Type 39 today is either ECGLIB_WFON or ECGLIB_PQ, depending on which label a caller's own switch happened to use. The new name lookup gives "WFON/PQ".
- Type 15 gives null from the name lookup, but the range check returns true.
- Type 56 gives null and false.
- Type -1 gives null and false.
- Type 55 gives "CABLE_IN" and true, matching the comment that range checks include 55.

Several comments become incomplete or need a pointer to the new members, and I update them. The file header gains a sentence saying the class now also describes and range-checks codes, while its line about every open using ECGLIB_READ stays as it is. The error-code summary mentions the text lookup and the unknown fallback. The annotation summary says unnamed values give null. The ECGLIB_PQ and ECGLIB_JPT comments each note which combined name their shared value reports. The ECGLIB_LAST_TYPE comment names the range check as one of the checks that include 55.

No existing constant changes name or value. The open-mode constant the file reader passes to ECGLIB_RecordOpen, ECGLIB_RecordOpenEx, ECGLIB_SignalStreamOpen and ECGLIB_AnnotationStreamOpen is untouched, so those calls compile and behave as before. The class stays a plain public class rather than becoming static, in case something elsewhere instantiates or derives from it, which is probably not the case but costs nothing to allow.

Tests should pin down the following:
- Every named error constant gives a non-empty text.
- 0 gives "No error".
- An out-of-range code such as 12 or -1 gives text containing the number.
- Every annotation constant gives a non-null name.
- 39 and 40 give the combined names.
- 15, 17, 42 and 49 give null.
- The range check is true at 0 and 55 and false at -1 and 56.

A test that walks 0 through 55 and counts non-null names should find 46. That is the number of distinct named values, and it would catch a case dropped from the switch.

@@ -2,7 +2,8 @@
  * Integer constants mirroring the native ECGLIB interface, passed to and compared against
  * NativeMethods calls: open modes, seek origins, codecs, stream class flags, error codes returned
  * by ECGLIB_GetLastError, encryption modes and annotation type codes. FileFormatBraemar uses
- * ECGLIB_READ for every open.
+ * ECGLIB_READ for every open. The class also turns error codes into readable text and names
+ * and range-checks annotation type codes, so callers need not keep their own tables.
  */
 namespace ECGFormats
 { 
@@ -59,6 +60,7 @@
         public const int ECGLIB_ERROR_NONE                   =  0;
         /// <summary>
         /// Error codes form the range 0 to 10, with 0 meaning no error.
+        /// GetErrorText describes each of them; any other value is reported as unknown.
         /// </summary>
         public const int ECGLIB_ERROR_CANT_OPEN_FILE         =  1;
         public const int ECGLIB_ERROR_CANT_REPAIR_RECORD     =  2;
@@ -71,6 +73,29 @@
         public const int ECGLIB_ERROR_INVALID_KEY_STRING      = 9;
         public const int ECGLIB_ERROR_KEY_TOO_LONG            = 10;
 
+        /// <summary>
+        /// Returns readable text for a code returned by ECGLIB_GetLastError. Codes outside the
+        /// range above give a text that includes the number, so nothing is lost when it is shown.
+        /// </summary>
+        public static string GetErrorText(int error)
+        {
+            switch (error)
+            {
+                case ECGLIB_ERROR_NONE:                       return "No error";
+                case ECGLIB_ERROR_CANT_OPEN_FILE:             return "Cannot open file";
+                case ECGLIB_ERROR_CANT_REPAIR_RECORD:         return "Cannot repair record";
+                case ECGLIB_ERROR_NOT_AN_ECGLIB_RECORD:       return "File is not a recognised record";
+                case ECGLIB_ERROR_CANT_READ_INDEX_INFO:       return "Cannot read index information";
+                case ECGLIB_ERROR_CANT_OPEN_TEMP_INDEX_FILE:  return "Cannot open temporary index file";
+                case ECGLIB_ERROR_FORMAT_VERSION_TOO_HIGH:    return "Record format version is too high";
+                case ECGLIB_ERROR_OPERATION_CANCELLED:        return "Operation cancelled";
+                case ECGLIB_ERROR_WRONG_DECRYPTION_KEY:       return "Wrong decryption key";
+                case ECGLIB_ERROR_INVALID_KEY_STRING:         return "Invalid key string";
+                case ECGLIB_ERROR_KEY_TOO_LONG:               return "Key too long";
+                default:                                      return "Unknown error code " + error;
+            }
+        }
+
         // For ECGLIB_RecordCreate() : What encryption scheme to use?
         public const int ECGLIB_ENCRYPTIONMODE_NONE  = 0;
         /// <summary>
@@ -82,6 +107,7 @@
         public const int ECGLIB_NOTQRS   = 0;
         /// <summary>
         /// Annotation types are small integers; 15, 17 and 42 to 49 have no name here.
+        /// GetAnnotationTypeName returns null for those unnamed values.
         /// </summary>
         public const int ECGLIB_NORMAL   = 1;
         public const int ECGLIB_LBBB     = 2;
@@ -122,13 +148,14 @@
         public const int ECGLIB_WFON     = 39;
         /// <summary>
         /// ECGLIB_PQ shares the value 39 with ECGLIB_WFON, so a stored 39 cannot tell them apart,
-        /// and a switch cannot use both as case labels.
+        /// and a switch cannot use both as case labels; GetAnnotationTypeName reports 39 as
+        /// "WFON/PQ".
         /// </summary>
         public const int ECGLIB_PQ       = 39;
         public const int ECGLIB_WFOFF    = 40;
         /// <summary>
         /// ECGLIB_JPT shares the value 40 with ECGLIB_WFOFF, with the same consequences as the pair
-        /// above.
+        /// above; GetAnnotationTypeName reports 40 as "WFOFF/JPT".
         /// </summary>
         public const int ECGLIB_JPT      = 40;
         public const int ECGLIB_RONT     = 41;
@@ -139,8 +166,77 @@
         public const int ECGLIB_CABLE_OUT = 54;
         public const int ECGLIB_CABLE_IN = 55;
         /// <summary>
-        /// Upper bound of the type range, equal to ECGLIB_CABLE_IN, so range checks include 55.
+        /// Upper bound of the type range, equal to ECGLIB_CABLE_IN, so range checks, including
+        /// IsAnnotationTypeInRange, include 55.
         /// </summary>
         public const int ECGLIB_LAST_TYPE   = 55;
+
+        /// <summary>
+        /// True when type lies in the annotation type range, ECGLIB_NOTQRS to ECGLIB_LAST_TYPE
+        /// inclusive, whether or not the value has a name.
+        /// </summary>
+        public static bool IsAnnotationTypeInRange(int type)
+        {
+            return type >= ECGLIB_NOTQRS && type <= ECGLIB_LAST_TYPE;
+        }
+
+        /// <summary>
+        /// Returns the short name of an annotation type code, the constant name without its
+        /// ECGLIB_ prefix, or null for values that have no name. 39 and 40 each stand for two
+        /// constants and give both names.
+        /// </summary>
+        public static string GetAnnotationTypeName(int type)
+        {
+            switch (type)
+            {
+                case ECGLIB_NOTQRS:           return "NOTQRS";
+                case ECGLIB_NORMAL:           return "NORMAL";
+                case ECGLIB_LBBB:             return "LBBB";
+                case ECGLIB_RBBB:             return "RBBB";
+                case ECGLIB_ABERR:            return "ABERR";
+                case ECGLIB_PVC:              return "PVC";
+                case ECGLIB_FUSION:           return "FUSION";
+                case ECGLIB_NPC:              return "NPC";
+                case ECGLIB_APC:              return "APC";
+                case ECGLIB_SVPB:             return "SVPB";
+                case ECGLIB_VESC:             return "VESC";
+                case ECGLIB_NESC:             return "NESC";
+                case ECGLIB_PACE:             return "PACE";
+                case ECGLIB_UNKNOWN:          return "UNKNOWN";
+                case ECGLIB_NOISE:            return "NOISE";
+                case ECGLIB_ARFCT:            return "ARFCT";
+                case ECGLIB_STCH:             return "STCH";
+                case ECGLIB_TCH:              return "TCH";
+                case ECGLIB_SYSTOLE:          return "SYSTOLE";
+                case ECGLIB_DIASTOLE:         return "DIASTOLE";
+                case ECGLIB_NOTE:             return "NOTE";
+                case ECGLIB_MEASURE:          return "MEASURE";
+                case ECGLIB_PWAVE:            return "PWAVE";
+                case ECGLIB_BBB:              return "BBB";
+                case ECGLIB_PACESP:           return "PACESP";
+                case ECGLIB_TWAVE:            return "TWAVE";
+                case ECGLIB_RHYTHM:           return "RHYTHM";
+                case ECGLIB_UWAVE:            return "UWAVE";
+                case ECGLIB_LEARN:            return "LEARN";
+                case ECGLIB_FLWAV:            return "FLWAV";
+                case ECGLIB_VFON:             return "VFON";
+                case ECGLIB_VFOFF:            return "VFOFF";
+                case ECGLIB_AESC:             return "AESC";
+                case ECGLIB_SVESC:            return "SVESC";
+                case ECGLIB_LINK:             return "LINK";
+                case ECGLIB_NAPC:             return "NAPC";
+                case ECGLIB_PFUS:             return "PFUS";
+                case ECGLIB_WFON:             return "WFON/PQ";
+                case ECGLIB_WFOFF:            return "WFOFF/JPT";
+                case ECGLIB_RONT:             return "RONT";
+                case ECGLIB_PATIENT_EVENT:    return "PATIENT_EVENT";
+                case ECGLIB_COMPRESSION_INFO: return "COMPRESSION_INFO";
+                case ECGLIB_PACER_SPIKE:      return "PACER_SPIKE";
+                case ECGLIB_PROFILESTRING:    return "PROFILESTRING";
+                case ECGLIB_CABLE_OUT:        return "CABLE_OUT";
+                case ECGLIB_CABLE_IN:         return "CABLE_IN";
+                default:                      return null;
+            }
+        }
     }
 }
